The launch context for a SMART on FHIR launch can only be read, replaced or removed as a whole. Code that needs a different patient, or needs to drop the encounter, must read everything, change it and store it again, and anything it forgets is lost. Reading also throws when nothing is stored yet. We want to add or replace some entries while keeping the rest, and to remove a single entry, by session or session ID. Updating should work when no context exists; removing something absent should do nothing; removing the last entry should leave no context. Existing calls must behave as before.

The launch context lives under one key, 'ehr-context', as a single JSON string. The setter that takes JSON text hands that text straight to SetInternal, so whatever arrives becomes the entire stored value. The remove method passes the same key to RemoveInternal and takes everything away. Nothing operates on one entry inside the value, although callers see it as a dictionary of named entries.

The danger is quiet loss. Suppose a launch has patient p1 and encounter e1 stored, and some code wants to move to patient p2. If it sets a context of just patient p2, the stored value becomes one entry and the encounter is gone. No exception marks this, because replacing is exactly what the setter is meant to do. Only later does a reader find that encounter is missing.

The careful route is to read the dictionary, alter it and set it again. That is awkward at the start of a launch, because GetLaunchContext goes through GetInternal, and GetInternal throws when the key holds nothing. The exception is a plain Exception with a formatted message, so a caller who wants to treat "nothing yet" as an empty start has to catch a very broad type, and would also swallow a missing session scope or a value that fails to parse.

I want that read, change and store sequence to live here, next to the key and the JSON format it depends on. Two operations cover the need: UpdateLaunchContext merges a dictionary of changes into what is stored, and RemoveLaunchContextEntry drops one named entry. Each gets a session form and a session ID form, since the existing launch context methods come in that pair, and the session ID form simply resolves the session and delegates.

I considered making the existing dictionary setter merge instead. That would be smaller, but it would change the result for anyone who relies on replacement to clear old entries, and the difference would be just as silent as the problem I am solving. The setter therefore keeps replacing, and its documentation says so and points at the merging method.

I also considered letting a null value in the changes mean "remove this entry", which would fold both operations into one. I prefer not to. A dictionary of strings can legitimately carry a null, and JSON can represent it, so giving null a second meaning only in the update would surprise people. In the update a null value is assigned like any other, and removal has its own name.

The central piece is telling "no value" apart from "could not read". At present the private read helper does both the lookup and the throw for a missing key. I split it: FindInternal performs the lookup and returns null when the bytes are null, while GetInternal calls it and throws the same SESSION_KEY_NOT_FOUND_FOR_SCOPE message with the same key and launch ID. The public getters still go through GetInternal, so a missing token or context is reported as it is today. A missing scope still throws inside FindInternal, so an update never mistakes it for an empty context.

Parsing needs the same care. GetLaunchContext deserializes the text and rejects a null result with FAILED_TO_PARSE_VALUE_FOR_KEY_AND_SCOPE. The update and the removal need the identical rule, so I move it into ParseLaunchContext and have all three use it. If the stored text is the JSON literal null, the read throws that message now and will afterwards, and an update throws it too instead of overwriting something it could not understand. Malformed JSON keeps surfacing as whatever the JSON library throws, because the deserialization is still not wrapped.

With concrete values, take a launch "abc" holding patient p1 and encounter e1. Setting patient p2 leaves only patient p2, before and after this work. Updating with patient p2 reads both entries, assigns patient, and stores patient p2 with encounter e1. If launch "abc" holds nothing, GetLaunchContext throws that key 'ehr-context' is not found for launch ID 'abc', whereas the update starts from an empty dictionary and stores patient p2 alone.

For removal, dropping encounter from patient p1 and encounter e1 stores patient p1. Dropping patient after that leaves the dictionary empty, and here the obvious code has a trap. The dictionary setter treats an empty context as a no-op, as its documentation states, so handing it the empty dictionary would leave the old patient in place. When no entries remain I call RemoveLaunchContext instead. A later read then reports the key as missing, as it does after a full removal.

Removing an entry that is not there, or from a launch with no context at all, returns without writing. Absence is what the caller asked for, so an exception would add nothing. Names are compared the way a plain dictionary of strings compares them, so "Patient" and "patient" are different entries. I keep that, since readers of the returned dictionary already live with it. A blank entry name is rejected by the same guard used for the launch ID.

An empty dictionary of changes does nothing, in line with the setter. In the session ID form I test for that before resolving the session, so an empty update costs no lookup. The read and the write are still two separate steps against session state, so two requests updating the same launch at once can overwrite each other. A hand-written sequence has the same limit, and the calls used here offer nothing to lock with, so I state it in the documentation instead of implying a guarantee.

The existing callers are unaffected in signature and in result. The deficiency adapter code reads the EHR access token and the launch context by session and launch ID, and both calls keep compiling and keep getting the same values. No key, scope or encoding changes, and the merged context is written through the dictionary setter, so contexts already held in session state stay readable and need no conversion.

Tests should pin the merge first: an entry that is not mentioned survives, one that is mentioned changes, and a new one appears. Then the update of a launch with nothing stored, the empty update that leaves the stored text alone, and the update over a stored literal null that throws and preserves the value. For removal I would cover one of several entries, an unknown entry, no context at all, and above all the last entry, after which reading must throw the missing key message. A last check is that the getters still throw that message for an absent token.

@@ -217,17 +217,7 @@
 
             // Each launch ID has its own session scope, so values set for one launch are never
             // read by another.
-            var ehrContext = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                GetInternal(session, launchID, "ehr-context"));
-
-            // A missing key throws in GetInternal before this point; the null check only catches
-            // stored JSON that parses to null, such as the literal null.
-            if (ehrContext == null)
-            {
-                throw new Exception(string.Format(FAILED_TO_PARSE_VALUE_FOR_KEY_AND_SCOPE, "ehr-context", launchID));
-            }
-
-            return ehrContext;
+            return ParseLaunchContext(GetInternal(session, launchID, "ehr-context"), launchID);
         }
 
         /// <summary>
@@ -255,6 +245,7 @@
         /// <summary>
         /// Sets the launch context to the session state. The key is 'ehr-context'. The value is a JSON formatted string.
         /// Attempting to set the launch context with an empty context dictionary is a no-op.
+        /// Any launch context already stored is replaced; use UpdateLaunchContext to keep its other entries.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="launchID">The launch ID.</param>
@@ -308,6 +299,61 @@
         }
 
         /// <summary>
+        /// Adds or replaces entries of the launch context in the session state and keeps all other entries.
+        /// The key is 'ehr-context'. Attempting to update with an empty dictionary is a no-op.
+        /// </summary>
+        /// <param name="sessionID">The session ID.</param>
+        /// <param name="launchID">The launch ID.</param>
+        /// <param name="changes">The launch context entries to add or replace.</param>
+        public static void UpdateLaunchContext(string sessionID, string launchID, Dictionary<string, string> changes)
+        {
+            Guard.StringIsNotNullOrWhitespace(sessionID, nameof(sessionID));
+            Guard.StringIsNotNullOrWhitespace(launchID, nameof(launchID));
+            Guard.VerifyArgumentNotNull(changes, nameof(changes));
+
+            // Checked before the session is resolved, so no session lookup happens for empty input.
+            if (!changes.HasItems())
+            {
+                return;
+            }
+
+            UpdateLaunchContext(GetSessionFromID(sessionID), launchID, changes);
+        }
+
+        /// <summary>
+        /// Adds or replaces entries of the launch context in the session state and keeps all other entries.
+        /// The key is 'ehr-context'. Attempting to update with an empty dictionary is a no-op.
+        /// The read and the write are separate steps, so concurrent updates of one launch can overwrite each other.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="launchID">The launch ID.</param>
+        /// <param name="changes">The launch context entries to add or replace.</param>
+        public static void UpdateLaunchContext(Session session, string launchID, Dictionary<string, string> changes)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.StringIsNotNullOrWhitespace(launchID, nameof(launchID));
+            Guard.VerifyArgumentNotNull(changes, nameof(changes));
+
+            if (!changes.HasItems())
+            {
+                return;
+            }
+
+            // A launch without a stored context starts from an empty one.
+            var storedContext = FindInternal(session, launchID, "ehr-context");
+            var ehrContext = storedContext == null
+                ? new Dictionary<string, string>()
+                : ParseLaunchContext(storedContext, launchID);
+
+            foreach (var change in changes)
+            {
+                ehrContext[change.Key] = change.Value;
+            }
+
+            SetLaunchContext(session, launchID, ehrContext);
+        }
+
+        /// <summary>
         /// Removes the launch context from the session state. The key is 'ehr-context'.
         /// </summary>
         /// <param name="sessionID">The session ID.</param>
@@ -331,6 +377,57 @@
             Guard.StringIsNotNullOrWhitespace(launchID, nameof(launchID));
 
             RemoveInternal(session, launchID, "ehr-context");
+        }
+
+        /// <summary>
+        /// Removes one entry of the launch context from the session state. The key is 'ehr-context'.
+        /// </summary>
+        /// <param name="sessionID">The session ID.</param>
+        /// <param name="launchID">The launch ID.</param>
+        /// <param name="entryName">The name of the launch context entry.</param>
+        public static void RemoveLaunchContextEntry(string sessionID, string launchID, string entryName)
+        {
+            Guard.StringIsNotNullOrWhitespace(sessionID, nameof(sessionID));
+            Guard.StringIsNotNullOrWhitespace(launchID, nameof(launchID));
+            Guard.StringIsNotNullOrWhitespace(entryName, nameof(entryName));
+
+            RemoveLaunchContextEntry(GetSessionFromID(sessionID), launchID, entryName);
+        }
+
+        /// <summary>
+        /// Removes one entry of the launch context from the session state. The key is 'ehr-context'.
+        /// Removing an entry that is not stored is a no-op; removing the last entry removes the launch context.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="launchID">The launch ID.</param>
+        /// <param name="entryName">The name of the launch context entry.</param>
+        public static void RemoveLaunchContextEntry(Session session, string launchID, string entryName)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.StringIsNotNullOrWhitespace(launchID, nameof(launchID));
+            Guard.StringIsNotNullOrWhitespace(entryName, nameof(entryName));
+
+            var storedContext = FindInternal(session, launchID, "ehr-context");
+            if (storedContext == null)
+            {
+                return;
+            }
+
+            var ehrContext = ParseLaunchContext(storedContext, launchID);
+            if (!ehrContext.Remove(entryName))
+            {
+                return;
+            }
+
+            // Setting an empty context is a no-op and would leave the old value in place, so the
+            // whole key is removed once no entries remain.
+            if (!ehrContext.HasItems())
+            {
+                RemoveLaunchContext(session, launchID);
+                return;
+            }
+
+            SetLaunchContext(session, launchID, ehrContext);
         }
 
         private static Session GetSessionFromID(string sessionID)
@@ -343,7 +440,35 @@
             return services.GetSession(sessionID);
         }
 
+        private static Dictionary<string, string> ParseLaunchContext(string jsonContext, string launchID)
+        {
+            var ehrContext = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonContext);
+
+            // Callers deal with a missing key before this point; the null check only catches
+            // stored JSON that parses to null, such as the literal null.
+            if (ehrContext == null)
+            {
+                throw new Exception(string.Format(FAILED_TO_PARSE_VALUE_FOR_KEY_AND_SCOPE, "ehr-context", launchID));
+            }
+
+            return ehrContext;
+        }
+
         private static string GetInternal(Session session, string launchID, string key)
+        {
+            var value = FindInternal(session, launchID, key);
+
+            // A missing key throws rather than returning null, so callers of the public getters
+            // must handle the exception to test whether a value exists.
+            if (value == null)
+            {
+                throw new Exception(string.Format(SESSION_KEY_NOT_FOUND_FOR_SCOPE, key, launchID));
+            }
+
+            return value;
+        }
+
+        private static string FindInternal(Session session, string launchID, string key)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.StringIsNotNullOrWhitespace(launchID, nameof(launchID));
@@ -356,19 +481,18 @@
             var sessionState = PlatformRuntimeServicesFactory.Instance.GetServices(session.AsAuthContext())
                 .SessionState(scope);
 
-            // The null check repeats in each of the get, set and remove helpers, so every
+            // The null check repeats in each of the find, set and remove helpers, so every
             // operation fails the same way when the scope is missing.
             if (sessionState == null)
             {
                 throw new Exception(string.Format(SESSION_SCOPE_NOT_FOUND, launchID));
             }
 
-            // A missing key throws rather than returning null, so callers must handle the
-            // exception to test whether a value exists.
+            // Null means only that the key holds no value; GetInternal turns it into an exception.
             var bytes = sessionState.Get(key);
             if (bytes == null)
             {
-                throw new Exception(string.Format(SESSION_KEY_NOT_FOUND_FOR_SCOPE, key, launchID));
+                return null;
             }
 
             // Values are stored as UTF-8 bytes in SetInternal and decoded here with the same
